The standard volume and standard volume flow pick lists share the same eleven volume bases, but nothing in the code connects them. Given a flow unit, there is no way to learn which standard volume unit it accumulates into or what time base it runs on. Nor can a volume unit and a time base be turned into the flow unit. Anyone who needs a totalizer unit to match a flow unit has to pair codes by hand. We want these answers available beside the lists, with unknown units rejected, and the existing lists and codes unchanged.

The flow enum is regular in its meaning but not in its numbers. The class comment says that there are eleven volume bases, each given per second, per minute, per hour and per day, and the enum comment says that these bases match the ones in StdVolume_ENUM16. So every flow unit already has a natural volume unit and a natural time base. Today that fact lives only in prose and in the spelling of the member names, where code cannot use it.

The need shows as soon as flow and volume meet. A parameter container for totalizer 1 and volume units refers to StdVolume_ENUM16, and another for flow units refers to StdVolumeFlow_ENUM16. If a flow is set to Sbbl/d of oil, the matching total is in standard oil barrels, and one day is the period to divide by. Any code that wants to say so has to write its own mapping from codes, and a second such mapping can drift from the first.

I want three questions answered: the volume unit of a flow unit, the time base of a flow unit, and the flow unit for a given volume unit and time base. The third is the inverse of the first two taken together, so all three should read from one source. That leads me to a single table, FlowUnitsByVolumeUnit, keyed by volume unit, whose rows hold the four flow units in the order second, minute, hour, day.

Arithmetic on the codes is the first shortcut to rule out. The oil barrel flows at the end of the enum run downward, with per minute at 33292, per hour at 33291 and per day at 33290, so a larger code means a shorter period there. The class comment also promises only that the four entries of a base stay contiguous in order, not that their codes do. A rule such as subtracting the first code of a group has nothing to stand on.

Arithmetic on positions is more tempting. The list has forty-four items, four per volume base, so dividing a position by four gives the base and the remainder gives the time base. But the enum comment warns that the volume bases appear in a different order in the two classes, so the quotient would not index the volume list correctly. It would also turn a display order into a hidden contract, and a regrouped pick list would silently change the answers.

Parsing member names is the other route the code hints at, since the names carry both halves. I reject it because the spelling is not uniform: the names at hand use the form NormalLiter_per_Second, while others run the words together, as in NormalcubicMeterPerSecond. Text matching would also move a naming mistake from compile time to run time. With explicit members in the table, the compiler checks that each one exists.

Two large switch statements would work too, one for the volume unit and one for the time base. Each would name all forty-four members, and the inverse lookup would need a third mapping. The table names each flow unit once. It is still a further place to maintain, so the opening comment has to say that a unit added or removed must be reflected there as well. A renumbered code needs no change in the table, because it refers to members and not to literals.

For the time base I add an enum, StdVolumeFlowTimeBase, whose values are the seconds in the period: 1, 60, 3600 and 86400. A caller that totalizes a flow can then cast the result and divide by it, without another table. I place it at namespace level and not inside StdVolumeFlow_ENUM16. The list classes are handed to attributes by type, and how those attributes inspect a type still has to be checked. Leaving the set of nested types alone avoids the question.

Take StdVolumeFlow_NormalLiter_per_Second, code 1592. At present the enum gives a number and nothing more, so the caller must know by itself that this is a normal litre each second. With the new members, GetVolumeUnit returns StdVolume_NormalLiter and GetTimeBase returns Second, whose value is 1. Passing those two results to GetFlowUnit returns StdVolumeFlow_NormalLiter_per_Second again.

Take also StdVolumeFlow_StandardBarrelOil_per_Day, code 33290. GetVolumeUnit finds it in the last row and returns StdVolume_StandardBarrelOil, and GetTimeBase finds it at index 3 of that row and returns Day, which is 86400. It matters here that the US liquid barrel has its own row under StdVolume_SusBarrel. The two barrels are different units, and a loose match on the word barrel could return the wrong one.

Unknown input needs a clear result. A caller will probably hold a raw uint read from a device and cast it to the enum, and C# allows that cast for any number. A value such as 0 is in no row, so both flow lookups throw ArgumentOutOfRangeException with the offending value. GetFlowUnit does the same for a volume unit without a row and for a time base outside the four. Returning a default would be worse, since a default enum value of 0 names no unit in the table and would travel on as if it did.

The search through eleven short rows is linear for the two flow lookups, while GetFlowUnit goes straight to its row by key. With forty-four entries I see no reason to build a reverse index, which would be one more structure to keep consistent. The table and the time base order are private and assigned once, and the public methods return enum values and never the rows, so callers have no route to altering them.

The existing lists need no change for this. Everything new in StdVolumeFlow_ENUM16 is static, so creating the provider and calling GetList work as before, and no enum member gets a new value. I do want the comments to point across: StdVolume_ENUM16 should say where its flow counterparts are found, and the remark on the differing order should say that the pairing goes by member and so does not depend on it. The only new imports are System for the exception and System.Collections.Generic for the dictionary.

A test should walk every value of StdVolumeFlow_ENUM16_List, take its volume unit and time base, and check that GetFlowUnit returns the starting value. That catches a flow unit missing from the table or entered twice. It does not catch two members swapped within a row, so a few fixed expectations belong beside it, above all for the descending oil barrel codes and the two kinds of barrel. It should also pin the exception for an undefined flow unit, volume unit and time base.

@@ -6,7 +6,13 @@
  * a LocalizedString from the DeviceModelResources set whose text is a unit abbreviation such as
  * kg/Nm³. The enum and the list are written out separately, so a unit added, removed or renumbered
  * in one must be changed in the other by hand.
+ *
+ * StdVolumeFlow_ENUM16 also relates each flow unit to its standard volume unit and its time base.
+ * That table names the enum members, so a renumbered code needs no change there, but a volume or
+ * flow unit that is added or removed does.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -59,7 +65,8 @@
     /// <summary>
     /// Lists eleven standard volume units: normal and standard litres and cubic metres, standard
     /// cubic feet, and US and imperial gallons and barrels. They are grouped by kind rather than
-    /// sorted by code.
+    /// sorted by code. StdVolumeFlow_ENUM16.GetFlowUnit gives the flow unit that belongs to one of
+    /// these units and a time base.
     /// </summary>
     public class StdVolume_ENUM16: IEDDEnumerationListProvider {
         public enum StdVolume_ENUM16_List: uint {
@@ -104,16 +111,28 @@
             new EnumListItem(10, (uint)32862, new LocalizedString("DeviceModelResources", "SimpGallonUnitOrParam", "12623770-824f-39b9-e80c-cac4b7d2bf14", "Sgal (imp)", "no description available"))}); }
     }
     /// <summary>
+    /// The time bases of the standard volume flow units. Each value is the length of the time base
+    /// in seconds, so it can be used directly when a flow is accumulated to a volume.
+    /// </summary>
+    public enum StdVolumeFlowTimeBase: uint {
+        Second = 1,
+        Minute = 60,
+        Hour = 3600,
+        Day = 86400,
+    }
+    /// <summary>
     /// Lists forty-four standard volume flow units. There are eleven volume bases, each given per
     /// second, per minute, per hour and per day, always in that order, so a base's four entries
-    /// stay contiguous.
+    /// stay contiguous. GetVolumeUnit and GetTimeBase split a flow unit into its two parts, and
+    /// GetFlowUnit puts them together again.
     /// </summary>
     public class StdVolumeFlow_ENUM16: IEDDEnumerationListProvider {
         /// <summary>
         /// The volume bases match those of StdVolume_ENUM16, but in a different order. Here the US
         /// gallon, US barrel and imperial gallon groups come before the mega standard cubic foot
         /// and oil barrel groups, whereas StdVolume_ENUM16 lists the mega standard cubic foot and
-        /// oil barrel units before the imperial gallon.
+        /// oil barrel units before the imperial gallon. FlowUnitsByVolumeUnit pairs the two enums
+        /// member by member, so it does not depend on either order.
         /// </summary>
         public enum StdVolumeFlow_ENUM16_List: uint {
             StdVolumeFlow_NormalLiter_per_Second = 1592,
@@ -189,6 +208,108 @@
             StdVolumeFlow_StandardBarrelOil_per_Minute = 33292,
             StdVolumeFlow_StandardBarrelOil_per_Hour = 33291,
             StdVolumeFlow_StandardBarrelOil_per_Day = 33290,
+        }
+        /// <summary>
+        /// The time base of each column in FlowUnitsByVolumeUnit.
+        /// </summary>
+        private static readonly IList<StdVolumeFlowTimeBase> TimeBases = new StdVolumeFlowTimeBase[] {
+            StdVolumeFlowTimeBase.Second, StdVolumeFlowTimeBase.Minute, StdVolumeFlowTimeBase.Hour, StdVolumeFlowTimeBase.Day };
+        /// <summary>
+        /// The four flow units of each standard volume unit, in the order of TimeBases. Every flow
+        /// unit must appear exactly once.
+        /// </summary>
+        private static readonly Dictionary<StdVolume_ENUM16.StdVolume_ENUM16_List, IList<StdVolumeFlow_ENUM16_List>> FlowUnitsByVolumeUnit = new Dictionary<StdVolume_ENUM16.StdVolume_ENUM16_List, IList<StdVolumeFlow_ENUM16_List>> {
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_NormalLiter, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Second,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Minute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Hour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_NormalhectoLiter, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Second,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Minute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Hour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_NormalcubicMeter, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerSecond,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerMinute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerHour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_StandardLiter, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardLiter_per_Second,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardLiter_per_Minute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardLiter_per_Hour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardLiter_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_StandardcubicMeter, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerSecond,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerMinute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerHour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_StandardcubicFoot, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerSecond,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerMinute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerHour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_SusGallon, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerSecond,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerMinute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerHour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_SusBarrel, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerSecond,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerMinute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerHour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_SimpGallon, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerSecond,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerMinute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerHour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_megaStandardcubicFoot, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_megaStandardcubicFoot_per_Second,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_megaStandardcubicFoot_per_Minute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_megaStandardcubicFoot_per_Hour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_megaStandardcubicFoot_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_StandardBarrelOil, new StdVolumeFlow_ENUM16_List[] {
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardBarrelOil_per_Second,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardBarrelOil_per_Minute,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardBarrelOil_per_Hour,
+                StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardBarrelOil_per_Day } },
+        };
+        /// <summary>
+        /// Returns the standard volume unit that the flow unit accumulates into. Throws
+        /// ArgumentOutOfRangeException for a value that is not a listed flow unit.
+        /// </summary>
+        public static StdVolume_ENUM16.StdVolume_ENUM16_List GetVolumeUnit(StdVolumeFlow_ENUM16_List flowUnit) {
+            foreach (KeyValuePair<StdVolume_ENUM16.StdVolume_ENUM16_List, IList<StdVolumeFlow_ENUM16_List>> entry in FlowUnitsByVolumeUnit) {
+                if (entry.Value.Contains(flowUnit)) { return entry.Key; }
+            }
+            throw new ArgumentOutOfRangeException("flowUnit", flowUnit, "Unknown standard volume flow unit.");
+        }
+        /// <summary>
+        /// Returns the time base of the flow unit. Throws ArgumentOutOfRangeException for a value
+        /// that is not a listed flow unit.
+        /// </summary>
+        public static StdVolumeFlowTimeBase GetTimeBase(StdVolumeFlow_ENUM16_List flowUnit) {
+            foreach (IList<StdVolumeFlow_ENUM16_List> flowUnits in FlowUnitsByVolumeUnit.Values) {
+                int column = flowUnits.IndexOf(flowUnit);
+                if (column >= 0) { return TimeBases[column]; }
+            }
+            throw new ArgumentOutOfRangeException("flowUnit", flowUnit, "Unknown standard volume flow unit.");
+        }
+        /// <summary>
+        /// Returns the flow unit made of the volume unit and the time base. Throws
+        /// ArgumentOutOfRangeException if either of them is not a listed value.
+        /// </summary>
+        public static StdVolumeFlow_ENUM16_List GetFlowUnit(StdVolume_ENUM16.StdVolume_ENUM16_List volumeUnit, StdVolumeFlowTimeBase timeBase) {
+            IList<StdVolumeFlow_ENUM16_List> flowUnits;
+            if (!FlowUnitsByVolumeUnit.TryGetValue(volumeUnit, out flowUnits)) {
+                throw new ArgumentOutOfRangeException("volumeUnit", volumeUnit, "Unknown standard volume unit.");
+            }
+            int column = TimeBases.IndexOf(timeBase);
+            if (column < 0) {
+                throw new ArgumentOutOfRangeException("timeBase", timeBase, "Unknown time base.");
+            }
+            return flowUnits[column];
         }
         /// <summary>
         /// Returns forty-four items, at positions 0 to 43, four per volume base, in enum
